The tests for the SMTP configuration check only run it with mail switched on, so nothing pins what an administrator sees when mail is off. Cover that state: the report should say mail is disabled, while the summary still depends on whether a server is configured. Also make sure that the check, run with mail off, neither tries a connection nor sends a mail.

The theory on the configuration summary states its rule in the comment above it: the summary follows the server setting only, and the enableEmail entry is a report, not a failure. The cases beneath prove only half of that. Both build their settings with EnableEmail fixed at "true" and both expect "Enabled", so the server varies and the mail switch never does. If a switched-off mail setting turned the summary into Error, these cases would still pass, and that is close to the old fault the comment mentions.

The smallest honest way to cover this is to make the switch a column of the same theory, next to the server, together with the report expected for it. A separate theory for disabled mail would repeat the whole body, and the point is precisely that the two settings are independent, which four rows in one table show better than two tables. The existing rows keep their meaning: "true" with mail.example still expects "Enabled" and Ok, and "true" with no server still expects "Enabled" and Error.

The new rows give "false" with mail.example, expecting "Disabled" and Ok, and "false" with no server, expecting "Disabled" and Error. Under the present lines neither combination can be expressed, because the table always receives "true". The comment about EnableEmail being the only default has to change too, since the value now comes from the case; the server is still added only when the case names one. The remark on the traced results speaks of the server alone, so it stays right for all four rows.

The rows check only the entries of the result, so they would not notice a configuration check that reaches for the network. For that I want one more test with a FakeSmtpServer behind the SMTPServer setting and EnableEmail at "false". It expects "Disabled" and an Ok summary, then no SMTPConnection entry and no message at the server. The last two assertions matter together: a missing entry alone could hide a mail that went out unreported, and an empty server alone could hide a connection result that was reported. I pass empty HealthCheckParams, as the theory does, because this check should need nothing from the caller.

The module itself is not part of this work, so the expected values rest on the stated rule. "Disabled" is probably the same text that the sending check reports for a switched-off setting, and I expect both checks to share it; running the new cases against the module has to confirm that. If one of them fails, the rule in the comment and the module disagree, and that should be settled in the module instead of by softening the expectation here.

@@ -59,12 +59,15 @@
         // The summary follows the server setting only; the enableEmail entry written first is a
         // report, not a failure (it used to make the summary Error whatever the server).
         [Theory]
-        [InlineData("mail.example", "Ok")]
-        [InlineData(null, "Error")]
-        public void CheckConfigurationSummaryFollowsTheServerSetting(string smtpServer, string expectedSummary)
+        [InlineData("true", "mail.example", "Enabled", "Ok")]
+        [InlineData("true", null, "Enabled", "Error")]
+        [InlineData("false", "mail.example", "Disabled", "Ok")]
+        [InlineData("false", null, "Disabled", "Error")]
+        public void CheckConfigurationSummaryFollowsTheServerSetting(string enableEmail, string smtpServer, string expectedReport, string expectedSummary)
         {
-            // Only EnableEmail is set by default; the server is added per case.
-            var settings = new Hashtable { { "EnableEmail", "true" } };
+            // EnableEmail is always set, to the value of the case; the server is added only when
+            // the case names one.
+            var settings = new Hashtable { { "EnableEmail", enableEmail } };
             if (smtpServer != null)
             {
                 settings.Add("SMTPServer", smtpServer);
@@ -73,7 +76,7 @@
 
             HealthCheckResult result = module.CheckConfiguration(new HealthCheckParams());
 
-            Assert.Equal("Enabled", result.TestResult["enableEmail"]);
+            Assert.Equal(expectedReport, result.TestResult["enableEmail"]);
             Assert.Equal(expectedSummary, result.TestResult["SMTPConfigurationSummary"]);
             // Traced: with mail.example the summary is Ok and no smtpserver entry exists; with no
             // server the summary is Error and an smtpserver entry reports it.
@@ -98,6 +101,24 @@
         }
 
         [Fact]
+        public void CheckConfigurationWithMailDisabledReportsWithoutSending()
+        {
+            using (var server = new FakeSmtpServer())
+            {
+                var module = Prepare(new Hashtable { { "EnableEmail", "false" }, { "SMTPServer", server.Address } });
+
+                HealthCheckResult result = module.CheckConfiguration(new HealthCheckParams());
+
+                // The switch is reported, and the configured server still makes the summary Ok.
+                Assert.Equal("Disabled", result.TestResult["enableEmail"]);
+                Assert.Equal("Ok", result.TestResult["SMTPConfigurationSummary"]);
+                // Only the settings are looked at: no connection is reported and no mail arrives.
+                Assert.False(result.TestResult.ContainsKey("SMTPConnection"));
+                Assert.Empty(server.Messages);
+            }
+        }
+
+        [Fact]
         public void TestSendEmailWithoutRecipientParametersIsRejected()
         {
             var module = Prepare(new Hashtable { { "EnableEmail", "true" }, { "SMTPServer", "mail.example" } });
